A deposito record declares maximum lengths for its text fields and digit limits for sianCapacita, but its validation looks only at whether Codice and Descrizione are filled in. A code that is too long, or a capacity with too many decimals, shows no error and the record still counts as valid, so the save command stays available for data that breaks its own declared limits. Every declared limit should be checked: the offending field should show a message stating the limit, and the record should be invalid until it is fixed. The required-field messages must stay as they are.

The indexer that serves IDataErrorInfo is the only validation in these lines. On every query it sets IsValid to true, tests Codice and Descrizione for null or empty, sets IsValid to false if either fails, and returns "Campo obbligatorio" when the requested column is the failing one. Any other column name gets null.

The properties meanwhile declare more than that. Codice carries a LunghezzaMax of 10, the ten Reparto properties share the same value, RilevazioneTemperatura is limited to a single character, and sianCapacita has 10 integer digits and 3 decimal digits. The comment on Codice even says its limit is not checked anywhere in the class. So the limits are stated, but the object that states them never applies them.

This matters because IsValid is what DepositoVVM reads to enable its save command. With Codice "MAGAZZINO-01" and Descrizione "Cella", asking for "Codice" returns null today and leaves IsValid true, although the code is 12 characters long. What happens to it afterwards probably depends on the storage layer, which may refuse it or cut it. Either way the user learns about it too late, or not at all.

The simplest extension would be more if blocks in the existing style, one per field. With seventeen limited or required fields that makes a long getter, and each block would repeat a number already written in an attribute. The two copies could then drift apart: someone widens a field in the attribute and the indexer keeps refusing the longer text. I want the attribute to remain the only place where a limit is written.

So I build a list of rules from the declared properties and let the indexer walk it. Each rule knows its property, whether it is required, and the limits found on it. The list is static and readonly, built once for the class, because the limits cannot change at run time and a form queries the indexer often. Only the property values are read on each query.

To read a limit I use CustomAttributeData and take the first constructor argument, which is exactly the number written between the brackets. That relies on nothing but what is visible at the point of use, and on no assumption about which member of the attribute exposes the value. C# lets an attribute class be used with or without the Attribute suffix, so the name comparison accepts both forms. The remaining assumption is that the argument is a plain number, which every use here bears out; Convert.ToInt32 then copes with whichever integral type the constructor takes.

The two required fields have no attribute to say so, and I do not invent one for them. They are named in a short array inside the method that builds the rules. Keeping that array local also avoids a trap: as a static field it would have to be initialised before the rule list, and that order would be easy to break by moving a line.

The search is restricted to public instance properties declared in Deposito itself. Members inherited from ZENRELORModel may have limits with another meaning, and validating them is not what is wanted here. The indexer is itself a property in reflection terms, but it carries no limit and is not required, so it produces no rule and is never read without its argument. DepositiAccorpabili gets the same checks by inheritance, and its Selezionato flag has no rule.

I keep everything new private. GestioneDB.CopiaProprieta copies between records, and the storage code probably also works from properties, so a new public property on the model could end up being copied or treated as a column. The merge dialog keeps building its rows with new DepositiAccorpabili(ag) and filtering on Selezionato, and neither needs to know about the rules.

Text limits are a strict comparison: a value of exactly the maximum length is fine, and one character more is an error. With the new lines "MAGAZZINO-01" returns "Lunghezza massima consentita: 10" for "Codice" and IsValid becomes false, while asking for "Descrizione" in the same state still returns null. Null and empty text in an optional field pass, since neither exceeds anything. For a required field the empty test comes first and keeps its present wording.

The capacity needs more care, because a decimal remembers its trailing zeros. Counting the scale would refuse 1.5000 even though it is numerically 1.5. I round to the permitted number of decimals and compare with the original instead: 1.2345 rounds to 1.234, differs, and gives "Cifre decimali consentite: 3", whereas 1.5000 equals its rounded form and passes. Today both give null. Integer digits are counted on the truncated absolute value, so a minus sign is not counted as a digit and 0.5 has none; 12345678901 has eleven and is refused, while 9999999999.999 is accepted. Whether a negative capacity makes sense is a separate question, and I leave it alone.

The way IsValid is handled keeps its shape: reset to true, then set to false for each failing rule, whatever column was asked for. I considered collecting the result and assigning it once, but the base class may notify on assignment and there is no need to alter that here. Error also stays null, because a record-level text could be picked up by row validation in a grid, which is a different behaviour from marking a field.

There is one consequence to accept knowingly. A stored record that already breaks a limit will open as invalid and cannot be saved until the field is shortened. That is the intended meaning of the limit, and the message tells the user what to fix. The setters still take any value and do not truncate, so nothing is lost silently while editing. Cost should not be a concern: one query reads fewer than twenty properties through reflection, although a large grid validating every cell is worth a look.

Tests should pin the boundaries: Codice at 10 and 11 characters, RilevazioneTemperatura at one and two, one of the later Reparto fields too long, and the capacity values above including a null. Each should check the returned message for the right column, null for another column, and IsValid after both calls. A further case with Codice empty and Descrizione filled should confirm that "Campo obbligatorio" and the false IsValid are unchanged. Finally, a too-long Reparto03 with both required fields filled shows that the rules really come from the attributes and not only from the two named fields.

@@ -2,7 +2,8 @@
  * Holds the editable record for a storage location (deposito), a variant of it that carries a
  * selection flag for the merge dialog, and a small activity record. Each Deposito property writes
  * its backing field and then raises a change notification under its own name, so bound views
- * refresh. The IDataErrorInfo indexer reports the required-field errors and also recomputes
+ * refresh. The IDataErrorInfo indexer reports the required-field errors and the values that exceed
+ * a LunghezzaMax, CifreIntere or CifreDecimali limit declared on a property, and also recomputes
  * IsValid, which DepositoVVM reads to enable its save command. DepositiAccorpabili copies an
  * existing Deposito's values through GestioneDB.CopiaProprieta and starts unselected.
  * Aziendeattivita supplies the activity list whose first non-zero Id becomes the default for a new
@@ -11,14 +12,17 @@
 using Libreria;
 using Libreria.GestioneTabelle;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Deposito.Model
 {
     #region Deposito
     /// <summary>
     /// Bindable storage-location record; the notification and IsValid members used here come from
-    /// ZENRELORModel.
+    /// ZENRELORModel. The limit attributes on the properties are also the validation rules: the
+    /// indexer reads them, so a limit is changed only in its attribute.
     /// </summary>
     public class Deposito : ZENRELORModel, IDataErrorInfo
     {
@@ -51,8 +55,8 @@
         }
 
         /// <summary>
-        /// Codice is checked for null or empty by the indexer below; the LunghezzaMax value of 10
-        /// is not checked anywhere in this class.
+        /// Codice is checked by the indexer below, both for null or empty and against its
+        /// LunghezzaMax value; the setter itself accepts any text.
         /// </summary>
         [LunghezzaMax(10)]
         public string Codice
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Descrizione is the second required field, and it is the text that the list filter in
-        /// DepositoVVM searches.
+        /// DepositoVVM searches. Like Codice, it is also checked against its LunghezzaMax value.
         /// </summary>
         [LunghezzaMax(50)]
         public string Descrizione
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// Decimal with the attribute values of 10 integer digits and 3 decimal digits, so the
-        /// largest value those limits allow is 9999999999.999.
+        /// largest value those limits allow is 9999999999.999. The indexer reports a value outside
+        /// them; trailing zeros do not count as decimal digits and the sign is ignored.
         /// </summary>
         [CifreIntere(10)]
         [CifreDecimali(3)]
@@ -178,6 +183,7 @@
 
         /// <summary>
         /// The ten Reparto properties share the same shape and the same LunghezzaMax value of 10.
+        /// They are optional, so the indexer reports only a text that is too long.
         /// </summary>
         [LunghezzaMax(10)]
         public string Reparto01
@@ -334,7 +340,7 @@
 
         /// <summary>
         /// Single-character code; DepositoVVM.ListaTemperature offers null, "G" and "O", and each
-        /// one fits this length.
+        /// one fits this length. A longer code is reported by the indexer.
         /// </summary>
         [LunghezzaMax(1)]
         public string RilevazioneTemperatura
@@ -425,6 +431,12 @@
         // Campi ZENRELOR
         private bool? localesanificare;
 
+        /// <summary>
+        /// One rule for each property that is required or carries a limit attribute; the list is
+        /// built once, shared by every Deposito and never changed afterwards.
+        /// </summary>
+        private static readonly List<RegolaCampo> regoleCampi = CreaRegoleCampi();
+
         #region Errori IDataErrorInfo
         /// <summary>
         /// Object-level error text is always null; errors are only reported per column through the
@@ -436,32 +448,167 @@
         {
             get
             {
-                // IsValid is reset on every query and then both required fields are checked,
-                // whatever column is asked for, so it reflects the whole record and not just that
-                // column.
+                // IsValid is reset on every query and then every rule is checked, whatever column
+                // is asked for, so it reflects the whole record and not just that column.
                 IsValid = true;
-                string stringaErrore = "Campo obbligatorio";
                 string messaggioErrore = null;
 
                 // Example: with Codice "" and Descrizione "Cella", asking for "Codice" returns
                 // "Campo obbligatorio", asking for "Descrizione" returns null, and IsValid is
                 // false after either call.
-                if (String.IsNullOrEmpty(Codice))
+                foreach (RegolaCampo regola in regoleCampi)
                 {
+                    string errore = regola.Verifica(this);
+                    if (errore == null)
+                        continue;
+
                     IsValid = false;
-                    if (columnName == "Codice")
-                        messaggioErrore = stringaErrore;
+                    if (columnName == regola.Nome)
+                        messaggioErrore = errore;
                 }
-                if (String.IsNullOrEmpty(Descrizione))
+
+                // Null means no error for the requested column; a column without a rule always
+                // gets null.
+                return messaggioErrore;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rules from the properties declared in this class.
+        /// </summary>
+        private static List<RegolaCampo> CreaRegoleCampi()
+        {
+            // No attribute marks a field as required, so the required ones are named here.
+            string[] campiObbligatori = { "Codice", "Descrizione" };
+            List<RegolaCampo> regole = new List<RegolaCampo>();
+
+            // DeclaredOnly leaves out the members inherited from ZENRELORModel.
+            BindingFlags ricerca = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.DeclaredOnly;
+
+            foreach (PropertyInfo proprieta in typeof(Deposito).GetProperties(ricerca))
+            {
+                bool obbligatorio = Array.IndexOf(campiObbligatori, proprieta.Name) >= 0;
+                RegolaCampo regola = new RegolaCampo(proprieta, obbligatorio);
+
+                // Properties with nothing to check, the indexer among them, get no rule.
+                if (regola.HaVincoli)
+                    regole.Add(regola);
+            }
+
+            return regole;
+        }
+
+        /// <summary>
+        /// Returns the number written in the named limit attribute of a property, or null when the
+        /// property does not carry that attribute.
+        /// </summary>
+        private static int? LeggiLimite(PropertyInfo proprieta, string nomeAttributo)
+        {
+            foreach (CustomAttributeData dato in CustomAttributeData.GetCustomAttributes(proprieta))
+            {
+                // An attribute class can be used with or without its "Attribute" suffix, so both
+                // names are accepted.
+                string nome = dato.Constructor.DeclaringType.Name;
+                if (nome != nomeAttributo && nome != nomeAttributo + "Attribute")
+                    continue;
+
+                if (dato.ConstructorArguments.Count > 0)
+                    return Convert.ToInt32(dato.ConstructorArguments[0].Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that apply to one property of Deposito: required, maximum length, and maximum
+        /// integer and decimal digits.
+        /// </summary>
+        private class RegolaCampo
+        {
+            private readonly PropertyInfo proprieta;
+            private readonly bool obbligatorio;
+            private readonly int? lunghezzaMax;
+            private readonly int? cifreIntere;
+            private readonly int? cifreDecimali;
+
+            public RegolaCampo(PropertyInfo proprieta, bool obbligatorio)
+            {
+                this.proprieta = proprieta;
+                this.obbligatorio = obbligatorio;
+                this.lunghezzaMax = LeggiLimite(proprieta, "LunghezzaMax");
+                this.cifreIntere = LeggiLimite(proprieta, "CifreIntere");
+                this.cifreDecimali = LeggiLimite(proprieta, "CifreDecimali");
+            }
+
+            /// <summary>
+            /// Property name, the same text that bindings pass to the indexer.
+            /// </summary>
+            public string Nome
+            {
+                get { return proprieta.Name; }
+            }
+
+            public bool HaVincoli
+            {
+                get
                 {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        messaggioErrore = stringaErrore;
+                    return obbligatorio || lunghezzaMax.HasValue
+                        || cifreIntere.HasValue || cifreDecimali.HasValue;
                 }
-
-                // Null means no error for the requested column; any other column name always gets
-                // null.
-                return messaggioErrore;
+            }
+
+            /// <summary>
+            /// Returns the error text for the current value of the property, or null when the
+            /// value is acceptable.
+            /// </summary>
+            public string Verifica(Deposito elemento)
+            {
+                object valore = proprieta.GetValue(elemento, null);
+                string testo = valore as string;
+
+                if (obbligatorio && String.IsNullOrEmpty(testo))
+                    return "Campo obbligatorio";
+
+                // A text of exactly the maximum length is still valid.
+                if (lunghezzaMax.HasValue && testo != null && testo.Length > lunghezzaMax.Value)
+                    return String.Format("Lunghezza massima consentita: {0}", lunghezzaMax.Value);
+
+                // A decimal? that is null arrives here as a null object and is not checked.
+                if (valore is decimal)
+                    return VerificaCifre((decimal)valore);
+
+                return null;
+            }
+
+            private string VerificaCifre(decimal valore)
+            {
+                if (cifreIntere.HasValue && ContaCifreIntere(valore) > cifreIntere.Value)
+                    return String.Format("Cifre intere consentite: {0}", cifreIntere.Value);
+
+                // Comparing with the rounded value accepts trailing zeros: 1.5000 equals 1.500,
+                // while 1.2345 differs from 1.234.
+                if (cifreDecimali.HasValue
+                    && Decimal.Round(valore, cifreDecimali.Value) != valore)
+                    return String.Format("Cifre decimali consentite: {0}", cifreDecimali.Value);
+
+                return null;
+            }
+
+            /// <summary>
+            /// Counts the digits before the decimal separator, ignoring the sign; a value between
+            /// -1 and 1 has none.
+            /// </summary>
+            private static int ContaCifreIntere(decimal valore)
+            {
+                decimal resto = Decimal.Truncate(Math.Abs(valore));
+                int cifre = 0;
+                while (resto >= 1)
+                {
+                    resto = Decimal.Truncate(resto / 10);
+                    cifre++;
+                }
+                return cifre;
             }
         }
         #endregion
